The private adapters that finish the asynchronous GetReportLink, GetRenderResource and GetExecutionOptions calls give their result variables default values that are never read, and need comments to explain it. Simplify these adapters so only meaningful assignments remain, with the same results for callers.

InvokeEndGetReportLink, InvokeEndGetRenderResource and InvokeEndGetExecutionOptions each declare locals for the outputs of the matching End method and fill them through base.GetDefaultValueForInitialization. The very next statement passes those locals as out arguments, so every default is replaced before anything reads it. The comments say as much: the values are placeholders. A reader still has to work out whether the default matters, for instance as a fallback when the service returns nothing, and it does not.

C# does not require a variable to be assigned before it is passed as an out argument, and it treats the variable as assigned once the call returns. Plain declarations are therefore enough, and the explanatory comments lose their subject. I considered declaring the variables inside the call itself, but that needs a newer language version, and I would have to check what the project builds with. Separate declarations work everywhere and leave the End calls as they stand. A shared helper for the three adapters would gain little, since their output types and counts differ.

Take a render-resource response with three bytes and the MIME type "image/png". Today Result and MimeType start as null, then EndGetRenderResource sets them to the three bytes and "image/png", and those go into the returned array. With bare declarations the same two values go in. If a report link comes back as null, Link is null in the array both ways, because the out argument supplies that null and not the default. For GetExecutionOptions, the enum default is likewise overwritten by whatever setting the call delivers.

If an End call throws, the adapter leaves before building its array, so the defaults play no part there either. No signature changes, and the array contents keep their order, which the completion handlers probably rely on. A test worth having completes each operation against a stub channel and checks every array element, including one null output.

@@ -491,9 +491,7 @@
         /// </summary>
         private object[] InvokeEndGetReportLink(System.IAsyncResult result)
         {
-            // The default value is only a placeholder; EndGetReportLink overwrites it through the
-            // out parameter.
-            string Link = base.GetDefaultValueForInitialization<string>();
+            string Link;
             var serverInfoHeader = this.EndGetReportLink(result, out Link);
             return new object[] {
                     Link,
@@ -676,9 +674,8 @@
         /// </summary>
         private object[] InvokeEndGetRenderResource(System.IAsyncResult result)
         {
-            // Placeholders only; the out arguments of EndGetRenderResource replace both values.
-            byte[] Result = base.GetDefaultValueForInitialization<byte[]>();
-            string MimeType = base.GetDefaultValueForInitialization<string>();
+            byte[] Result;
+            string MimeType;
             var serverInfoHeader = this.EndGetRenderResource(result, out Result, out MimeType);
             return new object[] {
                     Result,
@@ -854,10 +851,8 @@
         /// </summary>
         private object[] InvokeEndGetExecutionOptions(System.IAsyncResult result)
         {
-            // Defaults are placeholders overwritten by the out arguments of
-            // EndGetExecutionOptions.
-            ExecutionSettingEnum ExecutionSetting = base.GetDefaultValueForInitialization<ExecutionSettingEnum>();
-            ScheduleDefinitionOrReference Item = base.GetDefaultValueForInitialization<ScheduleDefinitionOrReference>();
+            ExecutionSettingEnum ExecutionSetting;
+            ScheduleDefinitionOrReference Item;
             var serverInfoHeader = this.EndGetExecutionOptions(result, out ExecutionSetting, out Item);
             return new object[] {
                     ExecutionSetting,
